The code that turns the selected file rows into a batch run is harder to follow than it should be. Starting a run and validating rows both set up helper objects before the checks that may make them pointless, the choice of the neighbouring row and the wording of a single change repeat the same steps in separate branches, and simple conditions are nested. Make this path read straight through, with each rule stated once. Which rows are taken, what is accepted, the prompt text, the neighbour path and the progress behaviour must all stay exactly as they are.

The path from a selection to a running batch is a chain of small methods, and several of them say more than they need to. None of them gives a wrong answer that I can find. The cost is in reading: to change one rule safely I have to work out which statements matter, which are only in the way, and which branches are really the same branch. I want to simplify the code without touching any outcome.

RunWithProgress is the clearest case. It creates a ProgressPoller, fills Owner, Items and ProgressPrefix, and only then asks whether activeProfile is null. When it is, the poller is thrown away. The present comment even has to explain that the return comes after the poller is built. Asking the question first makes that explanation unnecessary, and everything below the check can then assume that a profile exists.

The same method assigns IsStarted, HasChanges and LastStatus much later, after HidePreview, SetControlsEnabled and SetStatus have run. That distance suggests that those calls could disturb the poller, but the poller is a local that is handed to none of them. CacheWorker receives the items and the profile, not the poller. So I can set all seven members in one object initializer, and the first tick still meets the same values, because the timer is created only afterwards.

I keep the three explicit resets in the initializer instead of dropping them. They are probably the defaults of a new object anyway, but that depends on how ProgressPoller is declared, and relying on it would gain three lines at the price of an assumption. I also keep the order of activeJob, HidePreview, SetControlsEnabled and SetStatus, since that sequence touches the interface and has no reason to move.

ValidateItems has the same shape on a smaller scale. It sets up a LevelFilter with Host and Level, then returns false if FilterActive is set or the list is null or empty. With an empty list and level 2, the present lines create a filter that never sees a row, and the result is false. With the guard first, the result is still false and no filter exists. With two rows of which the second is rejected, All gives false in both forms.

In GetSelectableItems the fallback to the focused row sits in two nested ifs with nothing between them, so one condition joined with && says the same thing. The order matters a little: the list is tested first, and IsSelectable runs on the focused row only when the list is empty, exactly as now. If the selection yields nothing and the focused row is a folder, the method still returns an empty list.

IsSelectable itself wraps a boolean in an if and then returns false separately. It reduces to one expression: the row has an Item and that Item is not a folder. A null row makes row?.Item null, so the first half is false and IsFolder is never read. A row without an Item goes the same way. A file row gives true and a folder row gives false, which matches all the present branches.

BuildEntries passes every row through ToEntry in one Select and through ApplyMode in a second. Because LINQ pulls lazily, the present chain already finishes both steps for the first row before it touches the second, so nesting the calls in a single Select keeps the same interleaving on the shared state. That point is worth checking, since state is one object for all rows. If I converted each stage to a list separately, the order of the calls would change, so I do not do that.

The search for a neighbour in FindCommonParent is written out twice. It looks after the last selected row and, if it finds something, returns GetFilePath of that Item; otherwise it looks before the first one and returns GetFilePath again. The rule is really one choice of row followed by one path lookup, and the null-coalescing operator expresses precisely that. The backward search still runs only when the forward one gives null, and GetFilePath still receives null when neither direction has a row.

Take siblings A, B, C and D with B and C selected, all of them RowItems. Today the forward search from C reaches D, so the path of D is returned; the new expression also stops at D and never looks backwards. If C and D are selected instead, the forward search runs out and gives null, the backward search from C finds B, and both forms return the path of B. If all four are selected, both searches give null in either form.

FindAncestor spells the GetSibling call once before its loop and once inside it. A do-while loop that starts from the given node takes one step, then continues while the result is non-null and in the excluded set. The start node itself is never tested, which matters because it is normally a selected row. The final cast stays, so a first unselected sibling that is not a RowItem still yields null, and after the last row that still sends the search backwards.

DescribeChange formats the label and the target in two places each. I reorder it around the question that decides most: without changeLabel, the target text is used whatever changeTarget says, which covers both the target-only case and the neither case. With changeLabel, changeTarget picks between the combined text and the label text. For a label-only change the target is now formatted without being used; that is probably just a small string operation, and I accept it so that each side is formatted once. The resource keys 42229, 37816, 37829 and 37684 keep their places.

I consider going further and merging the initializers into shared factories, or giving the neighbour search a new name, but both would add concepts instead of removing them. The signatures also stay put for a practical reason: the file grid code calls GetSelectableItems with a row and ValidateItems with level 2 to decide whether a menu entry is enabled, and those calls must keep compiling and keep getting the same answers.

A test should pin behaviour, not structure. I would cover the four flag combinations of DescribeChange, the neighbour choice with a selection in the middle, at the end and over every sibling, and a non-RowItem sibling directly after the selection. For the selection I would check a folder as the focused row and a null row. For starting a run without a profile, the check is that no job is set and the status text does not change. All of these should pass equally against the present code and the simplified one.

@@ -187,25 +187,26 @@
 
 	private void RunWithProgress(List<ItemSet> items, string prefix)
 	{
-		ProgressPoller poller = new ProgressPoller();
-		poller.Owner = this;
-		poller.Items = items;
-		poller.ProgressPrefix = prefix;
-		// Without an active profile this returns after the poller is built but before any worker,
-		// timer or UI change.
+		// Without an active profile this returns before any poller, worker, timer or UI change.
 		if (activeProfile == null)
 		{
 			return;
 		}
-		poller.Worker = new CacheWorker(poller.Items, activeProfile);
+		// The poller is complete before the timer starts, so the first tick sees a fresh run.
+		ProgressPoller poller = new ProgressPoller
+		{
+			Owner = this,
+			Items = items,
+			ProgressPrefix = prefix,
+			Worker = new CacheWorker(items, activeProfile),
+			IsStarted = false,
+			HasChanges = false,
+			LastStatus = null
+		};
 		activeJob = poller.Worker;
 		HidePreview();
 		SetControlsEnabled(true, true);
 		SetStatus(ResourceStrings.GetString(41452));
-		// Poller state is reset before the timer starts, so the first tick sees a fresh run.
-		poller.IsStarted = false;
-		poller.HasChanges = false;
-		poller.LastStatus = null;
 		progressTimer = new CallbackTimer
 		{
 			Interval = 15,
@@ -232,12 +233,9 @@
 		// Keeps distinct non-folder RowItems; an empty result falls back to the focused row only
 		// if it is selectable, so folders never enter the list.
 		List<RowItem> list = fileList.SelectedNodes.Cast<TreeNode3>().OfType<RowItem>().Where(row => IsSelectable(row)).Distinct().ToList();
-		if (!list.Any())
-		{
-			if (IsSelectable(focused))
-			{
-				list.Add(focused);
-			}
+		if (!list.Any() && IsSelectable(focused))
+		{
+			list.Add(focused);
 		}
 		return list;
 	}
@@ -245,25 +243,23 @@
 
 	private bool IsSelectable(RowItem row)
 	{
-		if (row != null && row.Item != null)
-		{
-			return !row.Item.IsFolder;
-		}
-		return false;
+		return row?.Item != null && !row.Item.IsFolder;
 	}
 
 
 	private bool ValidateItems(List<RowItem> rows, int level)
 	{
-		LevelFilter filter = new LevelFilter();
-		filter.Host = this;
-		filter.Level = level;
 		// An active filter or a null or empty list fails; otherwise a single row rejected by the
 		// LevelFilter blocks the whole batch.
 		if (FilterActive || rows == null || !rows.Any())
 		{
 			return false;
 		}
+		LevelFilter filter = new LevelFilter
+		{
+			Host = this,
+			Level = level
+		};
 		return rows.All(row => filter.Accepts(row));
 	}
 
@@ -292,12 +288,14 @@
 
 	private List<ItemSet> BuildEntries(List<RowItem> rows, int mode)
 	{
-		EntryBuildState state = new EntryBuildState();
-		state.Host = this;
-		state.Mode = mode;
+		EntryBuildState state = new EntryBuildState
+		{
+			Host = this,
+			Mode = mode
+		};
 		// Each row goes through ToEntry and then ApplyMode on one shared state, and the result
 		// keeps the rows' order.
-		return rows.Select(row => state.ToEntry(row)).Select(entry => state.ApplyMode(entry)).ToList();
+		return rows.Select(row => state.ApplyMode(state.ToEntry(row))).ToList();
 	}
 
 
@@ -318,25 +316,22 @@
 		{
 			return null;
 		}
-		RowItem next = FindAncestor(ordered.Last(), selected, 1);
-		if (next != null)
-		{
-			return GetFilePath(next.Item);
-		}
-		RowItem previous = FindAncestor(ordered.First(), selected, -1);
-		return GetFilePath(previous?.Item);
+		// The search before the first row runs only when the one after the last row finds nothing.
+		RowItem neighbour = FindAncestor(ordered.Last(), selected, 1) ?? FindAncestor(ordered.First(), selected, -1);
+		return GetFilePath(neighbour?.Item);
 	}
 
 
 	private RowItem FindAncestor(TreeNode3 start, HashSet<TreeNode3> excluded, int direction)
 	{
-		TreeNode3 node = EntryCollection.GetSibling(start, direction);
+		TreeNode3 node = start;
 		// Skips siblings that are in the selection; stops at the first other node or when siblings
 		// run out.
-		while (node != null && excluded.Contains(node))
+		do
 		{
 			node = EntryCollection.GetSibling(node, direction);
 		}
+		while (node != null && excluded.Contains(node));
 		return node as RowItem;
 	}
 
@@ -423,16 +418,18 @@
 
 	private string DescribeChange(ComparisonInfo info, bool changeLabel, bool changeTarget)
 	{
-		if (changeLabel && changeTarget)
-		{
-			return ResourceStrings.GetString(42229) + FormatPathPrefix(info.Label, info.LabelEnabled) + ResourceStrings.GetString(37816) + FormatPathPrefix(info.Target, info.TargetEnabled);
-		}
-		// With neither flag set, the target description is used.
-		if (changeLabel)
-		{
-			return ResourceStrings.GetString(37829) + FormatPathPrefix(info.Label, info.LabelEnabled);
-		}
-		return ResourceStrings.GetString(37684) + FormatPathPrefix(info.Target, info.TargetEnabled);
+		string target = FormatPathPrefix(info.Target, info.TargetEnabled);
+		// Without a label change the target description is used, even when neither flag is set.
+		if (!changeLabel)
+		{
+			return ResourceStrings.GetString(37684) + target;
+		}
+		string label = FormatPathPrefix(info.Label, info.LabelEnabled);
+		if (!changeTarget)
+		{
+			return ResourceStrings.GetString(37829) + label;
+		}
+		return ResourceStrings.GetString(42229) + label + ResourceStrings.GetString(37816) + target;
 	}
 
 
